When the countdown on the alliance application panel runs out, the label disappears but the player is left with the old list until they close and reopen the panel. The list should bring itself up to date shortly after the deadline passes, and give up after a few tries if the server still reports a past deadline. Closing the panel should stop the countdown, and reopening it should show the remaining time correctly. A rebuilt list must drop the previously selected row, and an application confirmed after that should refresh the list instead of touching the old row.

The panel treats its deadline as something to draw and nothing more. reduceTime formats cdtime minus Data.role.local_time, then hides cdTxt when the difference is zero or below. Nothing follows from reaching zero. The rows built by show stay as they were, although the moment the server named has passed and the list is probably out of date.

The timer has a second fault of the same kind. show ends with InvokeRepeating on reduceTime, and the only thing that cancels it is the next call to show. OnDisable removes three socket callbacks and leaves the repeat alone. In Unity, deactivating a game object does not stop its pending invokes, so a closed panel goes on formatting a hidden label every second. The same happens when the reply carries no expire: cdtime becomes 0 and the repeat starts anyway, with nothing to count.

Take a reply with expire 1000 while local_time is 999. Today the label shows one second left. At 1000 the difference is 0 and the label is hidden, at 1001 it is -1 and the label is hidden again, and so on for as long as the object lives. With the new behaviour the tick at 1000 hides the label, ends the repeat and schedules a list request two seconds later. If the answer at 1002 carries 1600, the list is rebuilt and the label returns with 598 seconds on it.

I want to keep drawing apart from reacting. reduceTime is public, so another class can call it just to redraw, and such a call must not send anything to the server. It stays a drawing method with the same signature and records in a field whether time remains. A separate tick method calls it, and only the tick reacts to the crossing. That also means a reply whose deadline is already past on arrival, on a freshly opened panel, does not count as an expiry the player watched, and it triggers no extra request.

Recording the result in a field has a further use. If the start code and the drawing code each compared the clock for themselves, the second could turn between the two readings and leave a visible label with no tick behind it. One comparison decides both visibility and whether the repeat starts. The text is now written only while time remains, which makes no visible difference because the label is hidden otherwise.

The simplest alternative is to send the request at the very tick that reaches zero. I avoid it because the client and server clocks probably differ a little, and a request that arrives early would return the same deadline. A short delay covers most of that. For the rest, a reply that still names a past deadline schedules another attempt, up to three requests for one expiry. Without a bound, a server that keeps returning the old value would be asked every couple of seconds for as long as the panel stays open.

The reply has three meaningful outcomes. A deadline in the future means the refresh worked, so the attempt count goes back to zero. A reply without expire sets cdtime to 0, which I read as no countdown being in force, so the count is cleared there too and no more requests go out. A past deadline asks again only if an expiry had already started the sequence. Any reply also cancels a request still waiting on its delay, since it has just delivered what that request would fetch.

One limit remains: the retry depends on a reply arriving. If the connection drops the request, nothing further is sent until the panel is reopened or something else asks for the list. I think that is acceptable, because lost messages are probably the socket layer's concern, and reopening already requests the list.

Once OnDisable cancels everything, reopening needs care. Until now the background repeat kept the hidden label current, so a reopened panel showed the right time even before its request was answered. If I only stopped the timer, the player would briefly see the value from when the panel was closed. OnEnable therefore restarts the countdown from the stored deadline when there is one. If that deadline passed while the panel was closed, the first draw hides the label and no repeat starts, and the request sent on enabling fetches the new list.

That resume is tied to cdtime being above 0 for a reason. On the very first opening no reply has arrived and cdtime is still 0, and reading Data.role at that point would be a new demand on startup order. Skipping it leaves the first opening as it is.

show is public as well, so it could be called while the panel is inactive. It should still rebuild the rows and draw the label, but a repeat started then could expire and send a request whose reply this panel has no callback for. The repeat therefore starts only while the object is active in the hierarchy, and OnEnable picks it up later. The broad CancelInvoke in show also has to become narrower, or an outside call to show would silently drop a refresh waiting on its delay.

An automatic rebuild makes an existing weakness matter more. Wow3UnionApplyItem assigns itself to the panel's selectItem, and onApply calls apply on that row when the confirmation comes back. If the list is rebuilt in between, the reference points to a row that removeItems has already taken away. I clear selectItem when the list is rebuilt, and onApply requests the list again when no row is selected, since the new list should probably show the state after the application. When the row is still there, onApply does exactly what it does now.

I do not try to carry the selection across a rebuild. That would mean matching old and new rows by some identity, and whether the rows offer a suitable one still has to be checked. The assignment to buildPanel from Wow3UnionBuildPanel and the assignment to selectItem from the row both keep working, because those public fields stay as they are.

A test should fix the clock and drive the replies. With deadline 1000, the tick at 1000 should hide the label and lead to exactly one request after the delay; a reply of 1600 should restore the label, and repeated replies of 1000 should stop after three requests in total. A reply without expire should end the sequence. Disabling the panel before the delay runs out should send nothing, and reopening at 940 with deadline 1000 should show 60 seconds before any reply. Finally, a confirmation arriving after a rebuild should request the list rather than fail on a missing row.

@@ -3,7 +3,9 @@
  * by the name typed in the input label, open the build panel to create one, or close back to the
  * world war panel. Enabling the panel registers socket callbacks and requests the alliance list.
  * The reply fills the shared world-war data and stores an expiry time, then show rebuilds the
- * scroll list and starts a once-per-second countdown. Disabling removes the callbacks.
+ * scroll list and starts a once-per-second countdown. When the countdown runs out while the panel
+ * is open, the list is requested again, a limited number of times, until the server sends a new
+ * expiry time or none. Disabling removes the callbacks and stops the countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,17 @@
 
     private UILabel cdTxt;
     private int cdtime;
+
+    // Seconds to wait after the countdown ends before asking for the list, so that a server clock
+    // slightly behind ours has passed the deadline too.
+    private const int REFRESH_DELAY = 2;
+    // Most list requests sent for one expired countdown.
+    private const int REFRESH_LIMIT = 3;
+
+    // True while the last reduceTime found time remaining.
+    private bool counting;
+    // List requests scheduled since the countdown ran out, 0 when no refresh is in progress.
+    private int refreshCount;
 
     /// <summary>
     /// Each child path must exist under this transform, or GetComponent is called on null. All
@@ -79,24 +92,33 @@
         }
         else if (closeBtn == go) {
             // Deactivating the panel runs OnDisable, which unregisters this panel's socket
-            // callbacks.
+            // callbacks and stops the countdown.
             this.gameObject.SetActive(false);
             main.showWorldWarPanel();
         }
     }
 
     void OnEnable() {
+        // OnDisable stopped the countdown, so pick it up from the last known expiry time instead
+        // of showing an old value until the reply arrives.
+        if (cdtime > 0) {
+            startCountdown();
+        }
         if (Socket) {
             Socket.addCallBack(CMD.WorldWar_getAllianceList, onAllianceListBack);
             Socket.addCallBack(CMD.WorldWar_apply, onApply);
             Socket.addCallBack(CMD.WorldWar_createAlliance, onCreate);
             // The request is sent after the callbacks are added so that onAllianceListBack is in
             // place for the reply.
-            Socket.Send(CMD.WorldWar_getAllianceList);
+            requestAllianceList();
         }
     }
 
     void OnDisable() {
+        // Invokes survive deactivation, so both the countdown and a waiting refresh are dropped
+        // here.
+        CancelInvoke();
+        refreshCount = 0;
         if (Socket) {
             Socket.removeCallBack(CMD.WorldWar_getAllianceList, onAllianceListBack);
             Socket.removeCallBack(CMD.WorldWar_apply, onApply);
@@ -115,9 +137,16 @@
             cdtime = 0;
         }
         show();
+        checkRefresh();
     }
 
     private void onApply(JsonData msg) {
+        // The list may have been rebuilt since the application was sent. The row is gone then, so
+        // fetch the list again to show the new state.
+        if (!selectItem) {
+            requestAllianceList();
+            return;
+        }
         selectItem.apply(selectItem.type);
     }
 
@@ -126,24 +155,81 @@
     }
 
     public void show() {
+        // The selected row belongs to the list that is being removed.
+        selectItem = null;
         scrollView.removeItems();
         for (int i = 0; i < Data.worldWar.allianceList.Count; i++) {
             scrollView.addItem(Data.worldWar.allianceList[i]);
         }
         scrollView.Reposition();
-        // Stops any earlier reduceTime repeat, so that repeated show calls never stack timers.
-        CancelInvoke();
+        startCountdown();
+    }
+
+    private void requestAllianceList() {
+        if (Socket) {
+            Socket.Send(CMD.WorldWar_getAllianceList);
+        }
+    }
+
+    /// <summary>
+    /// Draws the remaining time at once and keeps it ticking only while there is time left and the
+    /// panel is open.
+    /// </summary>
+    private void startCountdown() {
+        // Stops any earlier repeat, so that repeated calls never stack timers. A waiting refresh
+        // is left alone.
+        CancelInvoke("onCountdownTick");
         reduceTime();
-        InvokeRepeating("reduceTime", 1, 1);
-    }
-
+        if (counting && gameObject.activeInHierarchy) {
+            InvokeRepeating("onCountdownTick", 1, 1);
+        }
+    }
+
+    private void onCountdownTick() {
+        reduceTime();
+        if (counting) {
+            return;
+        }
+        // The deadline passed while the player was watching, so the list is out of date.
+        CancelInvoke("onCountdownTick");
+        refreshCount = 0;
+        scheduleRefresh();
+    }
+
+    private void scheduleRefresh() {
+        if (refreshCount >= REFRESH_LIMIT) {
+            return;
+        }
+        refreshCount++;
+        CancelInvoke("requestAllianceList");
+        Invoke("requestAllianceList", REFRESH_DELAY);
+    }
+
+    /// <summary>
+    /// Runs after each list reply. A new expiry time, or none at all, ends the refresh. An expiry
+    /// time that is still in the past asks again, up to the limit.
+    /// </summary>
+    private void checkRefresh() {
+        CancelInvoke("requestAllianceList");
+        if (counting || cdtime == 0) {
+            refreshCount = 0;
+        }
+        else if (refreshCount > 0) {
+            scheduleRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Only redraws the label. Reacting to the end of the countdown is left to onCountdownTick.
+    /// </summary>
     public void reduceTime() {
         // Remaining time is cdtime minus local_time. For example, 1000 - 940 shows 60, and at zero
         // or below the label is hidden.
-        cdTxt.text = string.Format(Manager.Language.GetString("Wow3UnionApplyPanel.cdTxt"), StringUtil.timeFormat(cdtime - Data.role.local_time));
-        if (cdtime - Data.role.local_time <= 0) { cdTxt.gameObject.SetActive(false); }
-        else { cdTxt.gameObject.SetActive(true); }
-
+        counting = cdtime - Data.role.local_time > 0;
+        if (counting) {
+            cdTxt.text = string.Format(Manager.Language.GetString("Wow3UnionApplyPanel.cdTxt"), StringUtil.timeFormat(cdtime - Data.role.local_time));
+        }
+        cdTxt.gameObject.SetActive(counting);
     }
 
 }
